The scripted play-through reports things that the real engine never would. Any moving body outside the screen bounds is told at once that it became invisible, even one that has just spawned above the screen and was never on it. Enemy cars and bosses still waiting off screen are hit by bullets, and the one enemy that strikes the player may be off screen too. A body that leaves, comes back and leaves again is only told the first time. The run should follow the renderer and physics: only bodies on screen collide, and a body hears it became invisible each time it leaves after being seen.

The `Play` loop stands in for two parts of the engine that the host does not have, the physics engine and the renderer. Each frame it hands out contacts: one unused bullet per boss or enemy car, and once, after eight seconds, an enemy car on the player. Then it walks `EngineHost.Objects` and sends `OnBecameInvisible` to every body with a `Rigidbody` whose x lies outside ±3 or whose y lies outside ±6.5. The `gone` set makes sure each object hears this only once over the whole level.

The renderer part is wrong for objects that start off screen. Unity sends `OnBecameInvisible` only when a renderer that was visible stops being visible. The current test only asks whether the object is outside the bounds this frame. Enemy cars and bosses in a game like this most likely spawn above the top edge and drive down. Such a car at y = 7 fails the bounds check on its first frame and is told it became invisible before it was ever seen. If its script does what these handlers usually do and destroys itself, the enemy never reaches the screen, and the level's waves thin out for a reason that has nothing to do with the game.

The `gone` set has the opposite flaw. Once an object is in it, it never hears the message again. A body that leaves the screen, is moved back (a pooled bullet, or an enemy the game repositions) and leaves again stays silent the second time. In Unity it would be told every time.

The contact part has the same blind spot. `targets` takes every object tagged `Big_Boss_1`, `Big_Boss_2` or `enim_car_1`, wherever it is. `bullets` takes every untouched `bullt1`, wherever it is. So a bullet that has just left the player's gun at the bottom of the screen is reported as striking a car that has not yet come in from the top. The strike on the player uses `Tagged("enim_car_1").First()`, which may likewise be a car still above the screen. The physics engine could produce none of these contacts, so the script exercises paths that real play never reaches.

The fix is one notion of being on screen, used in every place. I add a small helper, `OnScreen`, that holds the bounds test now written inline in the invisibility loop, with the comparisons turned around: |x| ≤ 3 and |y| ≤ 6.5. A body exactly on the edge counts as on screen, just as the old `> 3` and `> 6.5f` counted it as not gone. The bounds themselves do not change.

For visibility I replace `gone` with a `visible` set that follows Unity's rule. Each frame, every body with a `Rigidbody` that is on screen goes into `visible`. One that is off screen hears `OnBecameInvisible` only if `visible.Remove(o)` succeeds, that is, only if it was on screen before. This handles late arrivals: nothing is sent until the body has been seen. It also handles re-entry: leaving removes the body from the set, so coming back and leaving again sends the message once more. The loop still iterates a `ToList()` copy, so a handler that destroys its object does not disturb the walk. Keeping the bookkeeping in a set of seen objects, rather than guessing from spawn positions or velocities, is the simplest model that matches the renderer's edge-triggered behaviour.

I considered sending `OnBecameVisible` on entry as well. The script never sends it today, and I do not know that the game's scripts can take it, so I leave it out. Firing only the existing message at the right moments is the whole of this fix.

For contacts, `targets` is filtered with `Where(OnScreen)`. The bullet queue keeps only bullets that are untouched and on screen. That also stops bullets that flew past the top edge from being spent on a target. For the strike I pick `Tagged("enim_car_1").FirstOrDefault(OnScreen)` into a local and require it to be non-null. The condition "any enemy car exists" becomes "an enemy car is on screen", and that same car is the one that touches the player. The eight-second threshold and the once-only `struck` flag stay as they are.

Consider an enemy car spawned at (0.5, 7) that drives down. Under the present lines, on its first frame |7| > 6.5 puts it into `gone` and it is sent `OnBecameInvisible`. In the same frame it is a target, so the first untouched bullet, perhaps at y = −4, is reported as hitting it. Under the new lines it gets nothing at y = 7. Once its y is 6.5 or below it enters `visible` and becomes a target. When it passes y = −6.6 it hears `OnBecameInvisible` exactly once. A pooled bullet that goes out at y = 6.6, is reset to y = −3 and goes out again hears the message twice, where today it hears it once.

A few edge cases. Destroyed objects may linger in `visible`, but they no longer appear in `EngineHost.Objects`, so nothing is ever sent to them; the set only grows by the bodies of one level. If no enemy car ever comes on screen after eight seconds, the strike waits rather than hitting an off-screen car. A level whose waves all stay off screen therefore never fails by that route, which matches what real play would do. The header comment describes the contacts and says nothing of the renderer, so I reword it to say that contacts involve bodies on screen and that bodies are told when they leave the screen.

A test of the harness should pin down several points. A body placed above the screen gets no `OnBecameInvisible` until it has been within the bounds and left. A body that leaves twice is told twice. No bullet is reported on a target outside ±3 or ±6.5. The player is struck only by an enemy car inside those bounds. Nothing else changes: the exit codes, the status lines and the ten-minute frame limit stay as they are.

@@ -1,7 +1,8 @@
 // Plays the host's part, as the engine's player would: loads the splash, steps frames of 1/60 s,
 // clicks the menu's buttons, and plays one level (the first argument, default 1): it drags the
-// player's car so that it fires and reports the contacts that the physics engine would, each
-// bullet on an enemy car or boss and, once the 7 s shield is over, one enemy car on the player,
+// player's car so that it fires and reports the contacts that the physics engine would among the
+// bodies on the screen, each bullet on an enemy car or boss and, once the 7 s shield is over, one
+// enemy car on the player, and tells each moving body that was on the screen when it leaves it,
 // until the win or the fail panel shows; then it goes back to the menu.
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     static bool? Play()
     {
         var touched = new HashSet<GameObject>();
-        var gone = new HashSet<GameObject>();
+        var visible = new HashSet<GameObject>();
         GameObject player = null;
         bool struck = false;
         for (int i = 0; i < 60 * 600; i++)
@@ -50,23 +51,28 @@
             else if (car != null) EngineHost.MouseMove(Camera.main.WorldToScreenPoint(new Vector3((float)Math.Sin(Time.time), car.transform.position.y, car.transform.position.z)));
             player = car;
 
-            var targets = Tagged("Big_Boss_1").Concat(Tagged("Big_Boss_2")).Concat(Tagged("enim_car_1")).ToList();
-            var bullets = new Queue<GameObject>(Tagged("bullt1").Where(b => !touched.Contains(b)));
+            // Only what is on the screen can collide: cars and bosses still above it wait for the bullets.
+            var targets = Tagged("Big_Boss_1").Concat(Tagged("Big_Boss_2")).Concat(Tagged("enim_car_1")).Where(OnScreen).ToList();
+            var bullets = new Queue<GameObject>(Tagged("bullt1").Where(b => !touched.Contains(b) && OnScreen(b)));
             foreach (var target in targets.Where(t => bullets.Count > 0))
             {
                 var shot = bullets.Dequeue();
                 touched.Add(shot);
                 EngineHost.Touch(shot, target);
             }
-            if (!struck && Time.time > 8 && player != null && Tagged("enim_car_1").Any())
+            var rammer = Tagged("enim_car_1").FirstOrDefault(OnScreen);
+            if (!struck && Time.time > 8 && player != null && rammer != null)
             {
                 struck = true;
-                EngineHost.Touch(Tagged("enim_car_1").First(), player);
+                EngineHost.Touch(rammer, player);
             }
-            // Moving bodies that leave the screen hear so, as from the renderer.
-            foreach (var o in EngineHost.Objects.Where(o => o.GetComponent<Rigidbody>() != null && (Math.Abs(o.transform.position.x) > 3 || Math.Abs(o.transform.position.y) > 6.5f)).ToList())
+            // Moving bodies hear that they left the screen, as from the renderer, but only once they have
+            // been on it: one that spawns above the screen waits until it has come in and gone out again,
+            // and one that comes back hears so again the next time it leaves.
+            foreach (var o in EngineHost.Objects.Where(o => o.GetComponent<Rigidbody>() != null).ToList())
             {
-                if (gone.Add(o)) EngineHost.Send(o, "OnBecameInvisible");
+                if (OnScreen(o)) visible.Add(o);
+                else if (visible.Remove(o)) EngineHost.Send(o, "OnBecameInvisible");
             }
             Step();
         }
@@ -74,6 +80,9 @@
     }
 
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+    // Whether a body lies within the part of the world that the camera shows.
+    static bool OnScreen(GameObject o) { return Math.Abs(o.transform.position.x) <= 3 && Math.Abs(o.transform.position.y) <= 6.5f; }
 
     // Steps until the scene has loaded and its scripts have started.
     static bool Until(string scene)
